The Kennung fields of the constants list do not give a reliable range. The dropdowns are built by merging only neighbouring entries. If the constants are not grouped by Kennung, a Kennung appears more than once, and the preset "first to last" range can leave entries out. An empty "Kennung bis" field finds nothing at all, while an empty "Nummer bis" field means no upper limit. Nothing stops a "von" Kennung that lies after the "bis" Kennung. The report header also drops the Kennung line when only "bis" is filled.

Each Kennung should be listed once, in search order. Empty ends should mean open ends. Reversed ranges should be refused the way reversed numbers are.

Today InitViewLists fills both Kennung combo boxes in a single pass over Konstanten.Alle. It keeps a counter i and compares each new Kennung with Items[i], the entry added last. The comment above that loop admits the limit: a Kennung appears only once only when Alle yields the entries grouped by Kennung. Afterwards the first item goes into Von and the last into Bis, and the comment calls this the widest range. That is only true if the list is also sorted in the order the search uses.

Take an Alle sequence whose Kennungen run PROGSCHALTER, DRUCK, PROGSCHALTER. The first entry is added and i becomes 0. DRUCK differs from Items[0], so it is added and i becomes 1. PROGSCHALTER differs from Items[1], which is DRUCK, so it is added again and i becomes 2. The dropdowns show PROGSCHALTER, DRUCK, PROGSCHALTER. Von is preset to Items[0], which is PROGSCHALTER, and Bis to Items[2], which is also PROGSCHALTER. A search straight after opening keeps only PROGSCHALTER entries and silently drops DRUCK. The "widest range" is then no range at all.

I want a list with each Kennung once, sorted by the same rule the range filter uses. FillKonstantenViewList compares kiw.Kennung.ToUpper() against the upper-cased field text with String.Compare. So the sort order has to be String.Compare on upper-cased text too. Otherwise first and last in the dropdown are not the real lower and upper ends. I collect the distinct Kennungen into a List<string>, sort it with one comparison method, and then add them to both boxes. For the example above the boxes then hold DRUCK and PROGSCHALTER. Von becomes DRUCK and Bis becomes PROGSCHALTER, and a first search returns every constant.

I put that comparison in a small private static method, CompareKennung. It upper-cases both sides and calls String.Compare. The filter, the sort and the new validation all use it, so the three cannot drift apart. String.Compare stays culture-sensitive, exactly as the filter is now, so the order of existing results does not change. I considered using a case-insensitive String.Compare overload instead. It is not guaranteed to order exactly like comparing ToUpper strings, and the current filter's behaviour should stay as it is.

For uniqueness I check the exact text with Contains rather than upper-cased text. "abc" and "ABC" are different Kennungen for display, even though the filter treats them as equal. After sorting they end up next to each other, and that is harmless. The number of distinct Kennungen in a constants table is small, so the linear Contains check costs nothing worth optimising. A dictionary would only add noise. The counter i and Convert.ToString on the combo items are no longer needed. The comment about grouped input is now false, so I replace it with one that states the new guarantee. The "widest range" comment becomes true and stays.

The second gap is in the filter itself. The condition reads Compare(Kennung, Von) >= 0 and Compare(Kennung, Bis) <= 0. An empty Von already acts as an open lower end, because any string compares greater than or equal to "". An empty Bis works the other way: Compare("PROGSCHALTER", "") is positive, so the second test fails for every non-empty Kennung. With Von "A" and Bis empty, the search returns nothing. That contradicts the Nummer handling right below it, where the comment says an empty Bis field removes the upper limit. I make both Kennung ends explicitly optional: an empty Von or Bis skips that comparison. For Von this changes nothing. For Bis, the case Von "A" with Bis empty now returns every constant whose upper-cased Kennung sorts at or after "A". I extend the comment to say so.

Third, the Nummer boxes have Validating handlers that reject a reversed range with a message and keep focus by setting e.Cancel. The Kennung boxes have no handlers. A user can pick PROGSCHALTER as Von and DRUCK as Bis and get an empty list with no hint why. I add Validating handlers for both combo boxes. They mirror the Nummer ones: the same try/catch shape, the same MessageBox style, and German wording built like the existing texts ("'Von-Kennung' darf nicht grösser sein als 'Bis-Kennung'" and the matching Bis message). The handlers compare with CompareKennung, so "b" against "C" is accepted, just as the filter would keep "b".

Unlike TextBoxNummerBis_Validating, an empty Kennung field is not reset to a default. An empty field is now a valid open end, and the check runs only when both fields hold text. The handlers are wired in InitializeComponent right after each box's TabIndex, in the designer's style of full delegate construction.

Fourth, MakeReportDescription adds the Kennung line only when Von holds text. With Von empty and Bis "PROGSCHALTER", the report is filtered but its header says nothing about it. Now the line appears when either end is set, and it names only the ends that hold text. When both are set the text stays exactly "\nKennung von: X bis: Y\n", as today. With only Von set it becomes "\nKennung von: X\n" instead of ending in an empty "bis: ". With only Bis set it becomes "\nKennung bis: Y\n" where today there is nothing. The Nummer line stays as it is, and the comment gets reworded to describe both rules.

I deliberately leave Search alone. One idea was to refuse a reversed Kennung range inside Search, because the F10, F8 and F9 menu shortcuts may run without focus leaving a field. But the Nummer range has the same exposure today and is handled only through Validating. Print and PrintPreview call Search, and any dialog there would pop up in the middle of printing. Keeping the check in Validating matches the existing pattern. A reversed range that slips through simply yields an empty list, as it does now.

Callers keep working. The main window only constructs the control with FirmenDaten. The tests construct it, set both Kennung fields to PROGSCHALTER and numbers 12 to 120, then call Search and InitViewLists. With equal non-empty Kennung ends the new filter gives exactly the old result. InitViewLists still presets Von to the first item, Bis to the last, and the numbers to 0 and 9999. The difference is that the items are distinct and sorted, which for already grouped and sorted data is identical.

A test should pin down several things. Duplicates from an ungrouped Alle show up once. The combo items come in upper-cased compare order, and the presets are the first and last of that order. A search with Von set and Bis empty returns everything from Von upward, where today it returns nothing. Equal ends still return only that Kennung. The report description has the Kennung line when only Bis is set, and keeps its old text when both are set. A validation test could set Von after Bis and raise Validating to check that e.Cancel becomes true. That needs the handler reachable, for example through the control's validation path, so it may be easier to test manually.

One edge case remains: a Kennung that differs only in case from another, such as "abc" and "ABC". Both are listed, and both satisfy any range that includes either, because the filter has always treated them alike. That is consistent with the existing semantics, and I am not changing it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Drawing;
 using DAL.Common.Forms;
 using Teslab.AutoScalePanel;
@@ -54,27 +55,22 @@
 			
 			this.ComboBoxKennungVon.Items.Clear();
 			this.ComboBoxKennungBis.Items.Clear();
-			Int32 i = -1;
-			
-			// Only neighbouring entries with the same Kennung are merged, so each Kennung appears
-			// once only when Alle yields them grouped by Kennung.
+
+			// Every Kennung is listed once, whatever order Alle yields them in, and the list is
+			// sorted on upper-cased text, the same order the search uses for the range.
+			List<string> kennungen = new List<string>();
 			foreach(KonstantenItemView k in this._FirmenDaten.Konstanten.Alle)
 			{
-				if (i == -1)
-				{
-					this.ComboBoxKennungVon.Items.Add(k.Kennung);
-					this.ComboBoxKennungBis.Items.Add(k.Kennung);
-					i = 0;
-				}
-				else
-				{
-					if (k.Kennung != Convert.ToString(this.ComboBoxKennungVon.Items[i]))
-					{
-						this.ComboBoxKennungVon.Items.Add(k.Kennung);
-						this.ComboBoxKennungBis.Items.Add(k.Kennung);
-						i++;
-					}
-				}
+				if (!kennungen.Contains(k.Kennung))
+				{
+					kennungen.Add(k.Kennung);
+				}
+			}
+			kennungen.Sort(new Comparison<string>(CompareKennung));
+			foreach(string kennung in kennungen)
+			{
+				this.ComboBoxKennungVon.Items.Add(kennung);
+				this.ComboBoxKennungBis.Items.Add(kennung);
 			}
 			if (this.ComboBoxKennungVon.Items.Count > 0)
 			{
@@ -119,6 +115,7 @@
 			this.ComboBoxKennungVon.Name = "ComboBoxKennungVon";
 			this.ComboBoxKennungVon.Size = new System.Drawing.Size(180, 21);
 			this.ComboBoxKennungVon.TabIndex = 2;
+			this.ComboBoxKennungVon.Validating += new System.ComponentModel.CancelEventHandler(this.ComboBoxKennungVon_Validating);
 			// 
 			// LabelKennungBis
 			// 
@@ -135,6 +132,7 @@
 			this.ComboBoxKennungBis.Name = "ComboBoxKennungBis";
 			this.ComboBoxKennungBis.Size = new System.Drawing.Size(180, 21);
 			this.ComboBoxKennungBis.TabIndex = 4;
+			this.ComboBoxKennungBis.Validating += new System.ComponentModel.CancelEventHandler(this.ComboBoxKennungBis_Validating);
 			// 
 			// LabelNummerVon
 			// 
@@ -280,9 +278,10 @@
 			foreach (KonstantenItemView kiw in this._FirmenDaten.Konstanten.Alle)
 			{
 				// The Kennung range is inclusive at both ends and compared on upper-cased text, so
-				// with Von "A" and Bis "C" an entry "b" is kept.
-				if ((String.Compare(kiw.Kennung.ToUpper(), this.ComboBoxKennungVon.Text.ToUpper()) >= 0) &&
-					(String.Compare(kiw.Kennung.ToUpper(), this.ComboBoxKennungBis.Text.ToUpper()) <= 0))
+				// with Von "A" and Bis "C" an entry "b" is kept. An empty Von or Bis field removes
+				// that limit, as an empty Bis field does for Nummer.
+				if ((this.ComboBoxKennungVon.Text == "" || CompareKennung(kiw.Kennung, this.ComboBoxKennungVon.Text) >= 0) &&
+					(this.ComboBoxKennungBis.Text == "" || CompareKennung(kiw.Kennung, this.ComboBoxKennungBis.Text) <= 0))
 				{
 					// An empty Bis field removes the upper limit on Nummer; the lower limit always
 					// applies.
@@ -297,11 +296,20 @@
 		private string MakeReportDescription()
 		{
 			string beschreibung = "";
-			// A range line is added only when its start field holds text.
-			if (this.ComboBoxKennungVon.Text != "")
-			{
-				beschreibung += "\nKennung von: "+this.ComboBoxKennungVon.Text+
-							" bis: "+this.ComboBoxKennungBis.Text+"\n";
+			// A Kennung line is added when either end of the range holds text and names only the
+			// ends that do; a Nummer line is added only when its start field holds text.
+			if (this.ComboBoxKennungVon.Text != "" || this.ComboBoxKennungBis.Text != "")
+			{
+				beschreibung += "\nKennung";
+				if (this.ComboBoxKennungVon.Text != "")
+				{
+					beschreibung += " von: "+this.ComboBoxKennungVon.Text;
+				}
+				if (this.ComboBoxKennungBis.Text != "")
+				{
+					beschreibung += " bis: "+this.ComboBoxKennungBis.Text;
+				}
+				beschreibung += "\n";
 			}
 			if (this.TextBoxNummerVon.Text != "")
 			{
@@ -313,6 +321,45 @@
 		}
 
 		#endregion
+
+		// Kennungen are ordered on upper-cased text, both in the lists and in the range search.
+		private static int CompareKennung(string a, string b)
+		{
+			return String.Compare(a.ToUpper(), b.ToUpper());
+		}
+
+		private void ComboBoxKennungVon_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				// An empty field is an open end and is not checked against the other one.
+				if (this.ComboBoxKennungVon.Text != "" && this.ComboBoxKennungBis.Text != "")
+				{
+					if (CompareKennung(this.ComboBoxKennungVon.Text, this.ComboBoxKennungBis.Text) > 0)
+					{
+						System.Windows.Forms.MessageBox.Show("'Von-Kennung' darf nicht grösser sein als 'Bis-Kennung'");
+						e.Cancel = true;
+					}
+				}
+			}
+			catch{}
+		}
+
+		private void ComboBoxKennungBis_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				if (this.ComboBoxKennungBis.Text != "" && this.ComboBoxKennungVon.Text != "")
+				{
+					if (CompareKennung(this.ComboBoxKennungBis.Text, this.ComboBoxKennungVon.Text) < 0)
+					{
+						System.Windows.Forms.MessageBox.Show("'Bis-Kennung' darf nicht kleiner sein als 'Von-Kennung'");
+						e.Cancel = true;
+					}
+				}
+			}
+			catch{}
+		}
 
 		private void TextBoxNummerBis_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
